The refine panel shows how many target fragments are currently chosen, but not how many the owned source material would cover. Players have to divide owned by needed themselves, or keep pressing plus until it stops. Show that maximum beside the chosen count, both as soon as the panel opens or reloads and whenever the count changes. Targets without a source requirement should keep showing the plain count.

When the pending count moves, Update redraws two labels. The source label gets the total need against the owned amount, and the target label gets only _updateCount as text. With 3 source per unit, 16 owned and a count of 4, the player reads "12/16" and "4". Nothing says that 5 is the most the stock allows, although both numbers needed to work that out are already used on the line that fills the source label. I want the target label to read "4/5" in that case.

The maximum is the owned amount divided by m_UnitCount, with the remainder dropped, since a partly covered refine cannot be made. I put it on the target label instead of the source label because it counts refined pieces, and the source label already carries its own need/owned pair in source units. I could try to take a limit from GetUpdateMaterialState, but the panel only uses its x and y as signs that decrease and increase are allowed, so it offers no number to print. The manager probably stops the increase at the same quotient; that is worth checking, because a different cap would make the two disagree. The figure I show describes what the source stock covers and does not enforce anything.

Changing only the Update branch would not be enough. That branch runs when LastFragmentUpdateCount differs from FragmentUpdateCount, so if the panel opens with both already at 0, the target label keeps whatever text it had, possibly a maximum belonging to another fragment. OnPageShow therefore has to write the label too, right after it resets the count. With 16 owned and 3 per unit it then reads "0/5" at once, and with 2 owned it reads "0/0", which tells the player that not even one refine is possible. Since the same reload path serves IsNeedRefreshUpdate, a changed stock is picked up there as well.

Two places writing the same format call for one small private method taking the count. It also has to handle a per-unit need of 0, which is what a target without a usable formula probably leaves behind: dividing by it would throw, so in that case the method writes the count alone, as Update does today. The example in the comment above the redraw check says the target label reads "4", so it needs to describe the new text. The public methods keep their signatures, and the component is still registered on the wnd_MaterialUpdate prefab by the same class name, so nothing there has to follow.

A test should pin down "4/5" for 16 owned, 3 per unit and a count of 4, then "0/5" straight after OnPageShow when the count was already 0, and a plain "0" without an exception when the unit need is 0. The source label should still read "12/16" in the first case. One thing to look at by eye is whether the target label has room for two larger numbers and the slash.

@@ -110,6 +110,9 @@
 
         //精炼数量置0
         CFragmentManager.GetInstance().SetUpdateMaterialCount(CFragmentManager.GetInstance().SelectedFragmentID, 0);
+        // Written here as well because Update skips its redraw when the count was already 0, which
+        // would leave the maximum of the previously shown fragment on the label.
+        _SetNewCountText(0);
         
     }
 
@@ -185,13 +188,30 @@
     }
 
     /// <summary>
+    /// Shows the chosen count against the number of refines the owned source material covers, or
+    /// the count alone when the target needs no source material.
+    /// </summary>
+    private void _SetNewCountText(int updateCount)
+    {
+        // Without a per-unit need there is nothing to divide by, so no maximum is shown.
+        if (m_UnitCount <= 0)
+        {
+            m_NewCount.text = updateCount + "";
+            return;
+        }
+
+        // The division drops the remainder: source that does not fill a whole unit is no refine.
+        m_NewCount.text = updateCount + "/" + (CPropManager.GetInstance().GetPropAmount(m_OldConfigID) / m_UnitCount);
+    }
+
+    /// <summary>
     /// 刷新界面
     /// </summary>
     void Update()
     {
         // The manager keeps the last drawn count, so labels and buttons are rebuilt only on the
-        // frame the count moves. Example with 3 source per unit and a count of 4: the source label
-        // reads "12/owned" and the target label "4".
+        // frame the count moves. Example with 3 source per unit, 16 owned and a count of 4: the
+        // source label reads "12/16" and the target label "4/5".
         if (CFragmentManager.GetInstance().LastFragmentUpdateCount!= CFragmentManager.GetInstance().FragmentUpdateCount)
         {
             // Synced before redrawing so the same change is not handled again next frame.
@@ -201,8 +221,8 @@
             //原始材料的数量信息
             m_OldCount.text = (m_UnitCount * _updateCount) + "/" + CPropManager.GetInstance().GetPropAmount(m_OldConfigID);
 
-            //精炼出来的数量信息
-            m_NewCount.text = _updateCount + "";
+            //精炼出来的数量信息(当前数量/最大数量)
+            _SetNewCountText(_updateCount);
 
             //加减按钮的状态
             Vector2 updateBtnState = CFragmentManager.GetInstance().GetUpdateMaterialState(CFragmentManager.GetInstance().SelectedFragmentID);
